MapFileMetaData travels through both WCF's data contract serializer and protobuf-net, but only protobuf-net copes with peers on another version. Read as a data contract, a message without MapShowTime leaves the property null instead of "", and a member the class does not know is dropped when the object is sent on.

Make the data contract path match. A missing MapShowTime should read as "" and go out again as an empty string rather than nil, and unknown members should survive a read and write. Messages built by our own code must stay unchanged.

The class carries a DataContract and a ProtoContract with the same name, so a map file description can arrive through either serializer. The two differ in how they handle a peer on another version. The protobuf-net side is prepared for that, because the class implements IExtensible and gives MapShowTime a start value of "". The data contract side gets neither benefit, although nothing in the class says so.

The first gap is the default. The comment on _MapShowTime says that an absent field 4 reads as "", and this relies on the field initializer. protobuf-net normally creates the object through its parameterless constructor, so the initializer runs. DataContractSerializer creates a DataContract type without running any constructor or initializer, so the field starts as null. MapShowTime is declared with IsRequired = false, so a message without it is accepted, and the caller then receives null.

The second gap is unknown members. GetExtensionObject gives protobuf-net a place to keep fields that the class does not declare, so they are written back later. DataContractSerializer knows nothing about IExtension. Its own mechanism is IExtensibleDataObject, and a type that does not implement this interface silently loses every element it does not recognise. If a newer sender adds a fifth member, a service that reads and forwards the object through WCF strips that member.

For the unknown members I implement IExtensibleDataObject next to IExtensible. The serializer looks for that interface itself, so no configuration is needed in the class and no new DataMember is needed either. Member numbers 1 to 4 and their names keep their meaning. I considered putting both kinds of unknown data into the existing extensionObject, but that store holds protobuf-encoded fields, while ExtensionDataObject is an opaque type that only the data contract serializers can fill and read. Two separate stores are the honest design, and the comments should say that data read by one serializer is not written by the other.

The interface property is implemented explicitly, as GetExtensionObject already is. A public property would add noise for callers. It would also be picked up by XmlSerializer, which cannot handle ExtensionDataObject because that type has no public parameterless constructor. With an explicit implementation the public surface stays as it is.

The class is also marked Serializable, and this affects the new backing field. ExtensionDataObject is not serializable, and DataContractSerializer may assign one to the object even when the message holds nothing unknown. A binary formatter would then fail on an object that came in through WCF. Marking the field NonSerialized avoids this. The price is that unknown data contract members do not survive binary serialization, which is no loss compared with today, since they are already gone after the read.

For the default I use an OnDeserializing callback, which DataContractSerializer calls after creating the object and before setting any member. A getter that turns null into "" would be shorter, but it would also hide a null that a caller assigned or that a message states explicitly with nil. With the callback, a nil element still reaches the MapShowTime setter afterwards, so an explicit null remains null. Only a missing element is affected.

protobuf-net honours the same callback attribute, and it can call the method on an existing object when it merges a message into it. An unconditional assignment would therefore wipe a show time that the object already holds. The callback sets "" only when _MapShowTime is null. An object built by the constructor already holds "", so the callback does nothing there. Merging into an object whose show time was set to null now turns that null into "", which agrees with what an absent field means.

Take a data contract message with FileName "track.png", Dpi 300 and an Md5 value, but no MapShowTime element. Under the present code MapShowTime is null after the read, and writing the object again emits the element as nil. Under the new code the callback puts "" in the field, the property returns "", and the object is written with an empty element. That difference on the wire is intended, and it is the same form a freshly constructed object already produces. protobuf-net writes no field 4 in either case, because it skips null and the DefaultValue("") covers the empty string.

Now take a message that also holds an unknown element Scale with the value 25. At present the read ignores it, and the next write emits only the four known members. With the interface in place, the read stores Scale in extensionData and the next data contract write emits it again. If the same object is written by protobuf-net instead, Scale is not included, since extensionObject never received it.

Code that creates the object itself sees no change. LiveCommunicationThread builds its MapFileMetaData with an object initializer, so the constructor runs, MapShowTime starts as "" unless it is assigned, and extensionData stays null. A null extensionData gives the serializer nothing extra to write. One setting still has to be checked in the service configuration: WCF can be told to ignore extension data, and in that case unknown members would still be dropped.

A test should read a data contract message without MapShowTime and expect "", then read one with nil and expect null. Another should send an extra element through a read and a write with DataContractSerializer and find it in the output. A third should merge a protobuf message without field 4 into an object that has a show time, and expect that show time to remain. Finally, an object read through WCF should still pass through a binary formatter, which pins down the NonSerialized attribute.

@@ -3,6 +3,9 @@
  * optional show-time string. Both WCF's data contract serializer and protobuf-net handle it under
  * the same contract name, and member numbers 1 to 4 are the wire identifiers shared with the
  * receiver.
+ *
+ * Both serializers treat a peer on another version alike: a missing MapShowTime reads as "", and
+ * a member this class does not know is kept and written back by the serializer that read it.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +19,7 @@
     [Serializable]
     [DataContract(Name="MapFileMetaData")]
     [ProtoContract(Name="MapFileMetaData")]
-    public class MapFileMetaData : IExtensible
+    public class MapFileMetaData : IExtensible, IExtensibleDataObject
     {
         
         private string _Md5;
@@ -29,11 +32,20 @@
         private int _Dpi;
         
         /// <summary>
-        /// The "" start value pairs with DefaultValue("") so an absent field 4 reads as "" and an
-        /// unchanged one is not written.
+        /// The "" start value pairs with DefaultValue("") so that in protobuf-net an absent field 4
+        /// reads as "" and an unchanged one is not written. The data contract serializer skips this
+        /// initializer; SetMissingMemberDefaults supplies the same value there.
         /// </summary>
         private string _MapShowTime="";
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Unknown data contract members. ExtensionDataObject is not serializable, so the field is
+        /// left out of binary serialization to keep the class itself usable there.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         public MapFileMetaData()
         {
         }
@@ -82,6 +94,11 @@
                 this._Dpi = value;
             }
         }
+
+        /// <summary>
+        /// Optional in both contracts. When the input leaves it out it reads as "", whichever
+        /// serializer reads it; an explicit nil in a data contract message still reads as null.
+        /// </summary>
         [DataMember(Name = "MapShowTime", Order = 4, IsRequired = false)]
         [ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = "MapShowTime", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -101,7 +118,8 @@
 
         /// <summary>
         /// Holds fields this class does not know so they survive a protobuf-net read and write; the
-        /// store appears only when createIfMissing is true.
+        /// store appears only when createIfMissing is true. Unknown data contract members are kept
+        /// apart from these, in IExtensibleDataObject.ExtensionData.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -109,5 +127,44 @@
         }
 
         #endregion
+
+        #region IExtensibleDataObject Members
+
+        /// <summary>
+        /// Holds members this class does not know so they survive a data contract read and write.
+        /// protobuf-net does not write them. Implemented explicitly so that XmlSerializer does not
+        /// take it for a property of the map file.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return this.extensionData;
+            }
+            set
+            {
+                this.extensionData = value;
+            }
+        }
+
+        #endregion
+
+        #region Deserialization Callbacks
+
+        /// <summary>
+        /// Runs before any member is read. The data contract serializer creates the object without
+        /// its constructor, so the field is still null then. A value already present is kept,
+        /// because protobuf-net may call this on an existing object when it merges into it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMissingMemberDefaults(StreamingContext context)
+        {
+            if (this._MapShowTime == null)
+            {
+                this._MapShowTime = "";
+            }
+        }
+
+        #endregion
     }
 }
